Frame detection misses dark frames on figures exported with a transparent background. The transparency is discarded when the PNG is loaded, so a black border over transparent pixels stored as black has no contrast. The figure is then reported as having no frame, although the border is plain to see on a slide.

Such a figure should have its frame found and its insets returned as for an opaque figure. Figures whose frame is already found today must keep the same insets, opaque figures must behave as before, and callers should not have to pass anything new.

Detect loads the exported PNG with ImreadModes.Color, which yields three channels and discards alpha. A transparent pixel therefore reaches TryDetectInsets as whatever colour is stored beneath it. For exported shapes that colour is probably black, since encoders commonly leave zeros there, though the format does not promise it. Plot borders are usually black or dark grey, so the frame and the empty area around it can become the same colour.

Everything in the detector starts from a Canny edge map: the contours, the Hough segments and the row and column counts all feed on it. None of the fallbacks can recover a line that was lost before edges were computed, so adjusting thresholds or scores is the wrong place to act. The contrast has to be restored in the pixels, and only the file still holds the alpha values needed to do that.

Take a fully opaque black border pixel, BGRA 0, 0, 0, 255, beside an empty pixel 0, 0, 0, 0. At present both arrive as 0, 0, 0, there is no step between them, and a figure made only of such lines gives the default insets. Blended over white, the border pixel stays 0, 0, 0 and the empty one becomes 255, 255, 255. An antialiased black pixel with alpha 128 becomes 255 * 127 / 255, which is 127 in each channel, so the line keeps a soft edge instead of turning into a solid block.

The obvious alternative is to flatten every image over white before the first attempt. I decide against it because it breaks the opposite case: a white frame on transparent black is distinct today and would disappear on a white backdrop. Trying the plain colour decode first and blending only when that finds nothing keeps every result that is found now. The price is that a wrong frame accepted by the first attempt is still accepted, but that is today's behaviour and a separate question from missing contrast.

The second attempt fits in the existing condition. The short-circuit means a figure with a frame found straight away never pays for the extra decode. When the first attempt fails, the file is read again with ImreadModes.Unchanged, and pixels with alpha below 255 are overwritten in bgr. Reusing that Mat is safe, because TryDetectInsets does not change its input and nothing needs the first decode after it has failed. Opaque pixels need no rewrite, as they already hold their own colour. If no pixel was blended, the helper returns false and detection is not repeated on an identical image.

The helper accepts only CV_8UC4 data of the same size as the colour decode. Grayscale, three-channel and 16-bit files, or an unreadable second load, return false and leave the outcome as it is now. Sixteen-bit alpha could be supported, but I doubt that shape exports produce it, and it would need its own scaling. The blend sum never exceeds 255 * 255 before division, so the byte casts cannot overflow. A light frame over transparent pixels that are stored as white remains undetected, since a white backdrop adds nothing there; that is a limit I accept.

The signature of Detect stays as it is, so ContentFrameArrangeService, which calls it with just the shape, needs no change. What it will notice is that some transparent figures now come back with non-zero insets and are probably arranged by their frame. Transparent figures that truly have no frame cost a second decode, a pixel loop and a second detection, which seems modest next to the PowerPoint export itself. The header comment describes the load-and-detect sequence, so it has to mention the retry.

Tests should cover the blend and the order of attempts. A PNG with a black rectangle on transparent black should give no frame from its plain colour decode and the rectangle's insets after blending. A white rectangle on transparent black should succeed on the first attempt, with unchanged insets. An opaque four-channel PNG should make the helper return false with bgr untouched, and a pixel of alpha 128 should pin the value 127.

@@ -1,7 +1,8 @@
 /*
  * Finds an outer rectangular frame around a figure and reports its distance from each image edge
  * as a fraction of width or height. Detect exports the shape to a temporary PNG, loads it, calls
- * TryDetectInsets and cleans up the file. TryDetectInsets builds a Canny edge map and scores
+ * TryDetectInsets and cleans up the file; a figure with transparent pixels that yields no frame
+ * gets a second try blended over white. TryDetectInsets builds a Canny edge map and scores
  * four-sided convex contours. When none qualifies, it falls back to Hough line segments grouped
  * into outer sides, then to edge-pixel counts per row and column. Every candidate then passes the
  * same final checks: insets are clamped and frames leaving too little content are rejected.
@@ -80,6 +81,7 @@
                     return default(FrameInsets);
                 }
 
+                // Color mode drops alpha, so a transparent pixel shows the colour stored under it.
                 using (Mat bgr = Cv2.ImRead(tempPng, ImreadModes.Color))
                 {
                     if (bgr.Empty() || bgr.Cols < 24 || bgr.Rows < 24)
@@ -88,7 +90,11 @@
                     }
 
                     FrameInsets insets;
-                    if (TryDetectInsets(bgr, out insets))
+                    // Dark lines over transparent pixels stored as black have no contrast, so a
+                    // failed first try is repeated over white. The plain decode goes first because
+                    // white would hide light frames.
+                    if (TryDetectInsets(bgr, out insets) ||
+                        (TryFlattenOntoWhite(tempPng, bgr) && TryDetectInsets(bgr, out insets)))
                     {
                         return insets;
                     }
@@ -112,6 +118,43 @@
             }
 
             return default(FrameInsets);
+        }
+
+        /// <summary>
+        /// Blends the non-opaque pixels of the PNG at path over white, writing them into bgr, the
+        /// colour decode of the same file. Returns false, with bgr untouched, when there are none.
+        /// </summary>
+        private static bool TryFlattenOntoWhite(string path, Mat bgr)
+        {
+            bool changed = false;
+            using (Mat bgra = Cv2.ImRead(path, ImreadModes.Unchanged))
+            {
+                // Only 8-bit images with an alpha channel are handled.
+                if (bgra.Type() != MatType.CV_8UC4 || bgra.Size() != bgr.Size())
+                {
+                    return false;
+                }
+
+                for (int y = 0; y < bgra.Rows; y++)
+                {
+                    for (int x = 0; x < bgra.Cols; x++)
+                    {
+                        Vec4b p = bgra.At<Vec4b>(y, x);
+                        if (p.Item3 < 255)
+                        {
+                            // E.g. black at alpha 128 becomes 255 * 127 / 255 = 127.
+                            int white = 255 * (255 - p.Item3);
+                            bgr.Set<Vec3b>(y, x, new Vec3b(
+                                (byte)((p.Item0 * p.Item3 + white) / 255),
+                                (byte)((p.Item1 * p.Item3 + white) / 255),
+                                (byte)((p.Item2 * p.Item3 + white) / 255)));
+                            changed = true;
+                        }
+                    }
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
